On the first page of a ranking list, every filled slot shows its rank image, and a screen has no way to highlight only the leading entries. Let each view be configured to show the image for just its top few items, with existing screens looking the same.

The rank image is currently decided by two things only: whether `_globalContentype` is `GlobalContentype.Bangdan`, and whether `_currentPage` is 1. The slot index `i` plays no part, although it is already used just above to fetch `itemData` and `btn`. A ranking page therefore marks all of its items or none of them. A layout that wants to single out the top three cannot ask for that.

I want a per-view setting, so a serialized integer beside `_bgObj` fits: it is set on the object in the inspector, and no caller has to pass anything. `ListDetailsViewAction` calls `SetItemContent` with four arguments, and a fifth would push a layout choice into the code that handles the data. Hard-coding three would change screens that show the image on the whole page today. I also keep the page 1 condition instead of making the number of ranked pages configurable, because the image probably belongs to the slot and would then repeat the first page's ranks on later pages.

The default has to mean "no limit". With `_rankImageLimit` at 0, or at a negative value typed by mistake, the index is ignored and the result is what the nested branches give now. Objects saved before the field exists should pick up that 0 from the initializer. A limit larger than the page simply never cuts anything off. Slots are reused between pages, so the image must still be switched off explicitly as well as on; one `SetActiveRecursive` call taking the computed flag does both, and the three branches collapse into it.

Take a ranking page 1 with five items. Today indexes 0 to 4 all get `true`. With a limit of 3, indexes 0, 1 and 2 get `true` while 3 and 4 get `false`; with 0, all five still get `true`. On page 2, or for any other content type, every slot gets `false` whatever the limit. A test should pin those cases, plus going from page 1 to page 2 and back with a limit set.

@@ -40,6 +40,12 @@
         private bool _isStart;
         [SerializeField]
         private GameObject _bgObj;
+        /// <summary>
+        /// How many leading items of a ranking list show "RankImage"; 0 or less shows it on the
+        /// whole first page.
+        /// </summary>
+        [SerializeField]
+        private int _rankImageLimit = 0;
         #endregion
         #region methods
         
@@ -133,21 +139,9 @@
             var itemData = _currentDataList[i];
             var btn = _contentItems[i];
             //排行榜数字计数
-            if (_globalContentype == GlobalContentype.Bangdan)
-            {
-              if (_currentPage == 1)
-              {
-                btn.gameObject.SetActiveRecursive("RankImage", true);
-              }
-              else
-              {
-                btn.gameObject.SetActiveRecursive("RankImage", false);
-              }
-            }
-            else
-            {
-              btn.gameObject.SetActiveRecursive("RankImage", false);
-            }
+            bool showRank = _globalContentype == GlobalContentype.Bangdan && _currentPage == 1
+                && (_rankImageLimit <= 0 || i < _rankImageLimit);
+            btn.gameObject.SetActiveRecursive("RankImage", showRank);
             btn.Data = itemData;
             //bind event
             App.Notifier.SendNotification("CheckButtonFunction", btn.gameObject,
